Starting an iteration over a tree map gets disproportionately slow as the map grows, because gathering the nodes costs quadratic time in the number of entries. Make that setup linear, while keeping the same ascending order and the same snapshot behaviour for callers.

When an iterator is built, collect walks the whole tree and fills pending with the smallest key last. It visits nodes in ascending order, going left first, and gets the reversed layout by calling pending.Insert(0, node) for each one. ObjectArrayList is probably array-backed, as its name suggests, so each front insertion moves everything already stored. For n entries that is n(n-1)/2 moves: 499,500 for a map of 1,000 entries, all before the first element is handed out. This is a path callers do use: RadialLayout turns nodesByLayer.Keys into an array twice, just to read the first and last layer.

The layout of pending is fine; only the way it is produced is expensive. If the walk goes right first, then the node, then left, it meets the nodes in descending order, and a plain append gives the same list. I prefer this to appending in ascending order and reversing afterwards, which needs a second pass, and to changing which end of pending is consumed, which would spread into the code that reads it. A lazy walk that finds successors on demand would avoid the list entirely, but it would give up the snapshot that the comment in collect promises, so I rule it out.

Take keys 1, 2 and 3 with 2 at the root. Today the walk pops 1, 2, 3 and pending grows as [1], [2, 1], [3, 2, 1], with three moves along the way. Walking from the right it pops 3, 2, 1 and pending grows as [3], [3, 2], [3, 2, 1], with none. An empty tree still skips the loop and leaves pending empty.

The walk depends only on links, never on key comparisons, so the new order mirrors the old one exactly for any tree shape. The summary on collect describes front insertion and has to be reworded. A test should pin ascending iteration over keys inserted in mixed order, the empty and single-entry maps, and that an entry added after the iterator is built does not appear in it.

@@ -1056,8 +1056,10 @@
 		}
 
 		/// <summary>
-		/// An iterative in-order walk. Each visited node is inserted at the front of pending, so
-		/// the smallest key ends up last. For example, keys 1, 2 and 3 give pending [3, 2, 1].
+		/// An iterative in-order walk from the right, which visits the nodes in descending order.
+		/// Each visited node is appended to pending, so the smallest key ends up last and the walk
+		/// takes time linear in the number of nodes. For example, keys 1, 2 and 3 give pending
+		/// [3, 2, 1].
 		/// </summary>
 		private void collect(RedBlackNode first)
 		{
@@ -1067,16 +1069,19 @@
 			{
 				if (node != null)
 				{
+					// Larger keys come first, so the right subtree is walked before the node
+					// itself.
 					stack.Add(node);
-					node = LeftOf(node);
+					node = RightOf(node);
 				}
 				else
 				{
 					node = (RedBlackNode)CollectionExtensions.TakeAt<object>(stack, stack.Count - 1);
 					// The list is a snapshot taken when the iterator is built. Later changes to
-					// the tree are not reflected in it.
-					pending.Insert(0, node);
-					node = RightOf(node);
+					// the tree are not reflected in it. Appending avoids shifting the nodes
+					// collected so far.
+					pending.Add(node);
+					node = LeftOf(node);
 				}
 			}
 		}
